When Short refuses something, the message is often unhelpful or wrong. Parse failures relay whatever the platform says, which may not quote the offending text, state the permitted range or identify an unsupported radix. A refused comparison claims to come from Integer, and a refused date conversion gives no explanation of its own. Each of these messages should say in plain, consistent English what was refused and why, identically whether text is parsed by constructor or static method. Exception types, inner exceptions of parse failures, accepted inputs and parsed values must stay as they are; numeric conversions are out of scope.

Short already sorts its failures into the right exception types. What it does not do is explain them. The string constructor and the one-argument ParseShort both catch the platform's exception and pass ex.Message straight into NullPointerException or NumberFormatException. The radix form does the same in its general catch. The type a caller sees belongs to this library, but the sentence inside it belongs to the number parser underneath.

That borrowed sentence is written without knowledge of our caller. On the .NET Framework a format failure is a general remark that the input string was not in a correct format, and it leaves the string out. An overflow says that the value is too large or too small for an Int16, without the value or the limits. Those texts can also follow the UI language of the machine, although the parsing here deliberately uses the invariant culture. Someone reading a log learns that some number was bad, not which one.

Two other texts are weak in a different way. CompareTo tests for Short and then says that it cannot compare Integer with the other type, which is simply false and sends the reader to the wrong class. ToDateTime throws InvalidCastException with no argument, so all that remains is the platform's default remark about an invalid cast, naming neither the source type nor the target.

Take the constructor with "40000". Int16.Parse overflows, the general catch runs, and NumberFormatException carries the platform's overflow sentence. Afterwards the type is the same and the overflow exception is still the inner one, but the message reads: Cannot parse "40000" as a short: the value is outside the range -32768 to 32767. With "1.5" the reason becomes: expected decimal digits with an optional leading sign. A good value such as " -12 " still parses to -12, because the call and its number style do not change.

The constructor and ParseShort hold the same parse call, the same two catch clauses and the same order between them. If I word the messages in both, I have two copies to keep in step, and the wish for identical text rests on discipline. So the constructor calls ParseShort and assigns the result. That is safe because the style and the format provider are equal in both, so the accepted inputs and the exception types match. The remarks about whitespace and about catching the null case first move to ParseShort, where the code they explain now lives.

I consider simply putting the input in front of ex.Message. It is shorter, but the result would still be half ours and half the platform's, possibly in two languages, and the range would still be missing. The opposite approach, scanning the text myself before parsing, would duplicate the parser's rules and could drift from them. Wording the failure only after it has happened keeps the platform as the sole judge of what is valid, and leaves the successful path untouched.

The kind of exception caught is enough to tell the main cases apart. An OverflowException means that the digits were readable but the number does not fit, so the range is the useful fact. Anything else means that the text is not a number in the expected form. I check for blank text before either, since an empty pair of quotes is easy to overlook in a message and deserves its own words. The limits come from short.MinValue and short.MaxValue rather than typed digits.

The radix form needs its own description, because it fails for reasons the plain form does not have. Convert.ToInt16 supports only bases 2, 8, 10 and 16. With "12" and radix 7 the caller currently gets the platform's complaint about the base, wrapped in NumberFormatException. The new message says: Cannot parse "12" as a short in radix 7: only radix 2, 8, 10 and 16 are supported. This check has to come first, because no judgement about the digits means anything when the base itself is refused.

Overflow also means something different outside base 10. There the digits are read as a 16-bit pattern, so "ffff" in base 16 is accepted and gives -1. Quoting the signed range for "1ffff" would therefore be misleading, as "ffff" is already beyond 32767 when read as a plain number. For those bases the message says that the digits need more than 16 bits. In base 10 the signed range is right, and both forms share the same phrase for it.

A minus sign is the remaining trap. The platform refuses it in any base but 10, so "-1" with radix 16 fails although the digit is fine. A generic remark about bad characters would lose information that the platform's own text gives today, so I keep a separate reason for it. The sign is tested ordinally on the first character, and only once the radix is known to be supported. Other bad text, including surrounding spaces, is described as containing characters that are not digits in that radix.

Null deserves care. In the plain form a null string still becomes NullPointerException, now saying that a null string cannot be parsed as a short. In the radix form the platform returns zero for null with a supported base, and I leave that result alone, since this work concerns texts and not outcomes. Null with an unsupported base does reach the radix message; string.Format renders it as empty text, and the radix is the reason given, so nothing new can fail there.

For CompareTo and ToDateTime I take the type names from typeof rather than writing them out. The false Integer looks like what happens when a literal name is carried from one number class to another, and typeof(Short) keeps the name tied to the actual type. CompareTo still calls GetType on the argument, so comparing with null fails there as it does now. ToDateTime still throws InvalidCastException for every value.

The visible difference for callers is the message text alone. Code that matches on the old platform sentences would notice, but since those vary with runtime and language, such code is probably rare and already fragile. The full input is quoted without shortening, so a very long string makes a long message; I accept that, because cutting it could hide the very character that caused the failure. The input is passed as a format argument, so braces in it do no harm.

Tests should pin the messages for "40000", "1.5" and an empty string through both the constructor and ParseShort, and assert that the two agree and that the inner exception is kept. For the radix form they should cover radix 7, "-1" and "1ffff" in base 16, "40000" in base 10, and "ffff" still giving -1. One check that the comparison message names Short and not Integer, and one that the date conversion message names both types, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Boxes a 16-bit integer as an immutable Number with Java-style parsing, formatting and
  * comparison. Parsing uses the invariant culture and turns a null input into NullPointerException
- * and any other parse failure, overflow included, into NumberFormatException. The widening
+ * and any other parse failure, overflow included, into NumberFormatException. The texts of these
+ * exceptions, and of a refused comparison or date conversion, are worded in this class and say
+ * what was refused; a failed parse keeps the platform exception as its cause. The widening
  * accessors return the value directly, the IConvertible members delegate to Convert, and equality
  * and hashing follow the wrapped value rather than identity.
  */
@@ -27,66 +29,54 @@
 
         public Short(string val)
         {
-
+            // Shares the accepted input and the error texts with ParseShort.
+            this.value = ParseShort(val);
+        }
+
+        public override int IntValue()
+        {
+            return value;
+        }
+
+        public override double DoubleValue()
+        {
+            return value;
+        }
+
+        public override long LongValue()
+        {
+            return value;
+        }
+
+        public override float FloatValue()
+        {
+            return value;
+        }
+
+        public override short ShortValue()
+        {
+            return value;
+        }
+
+        public static short ParseShort(string token)
+        {
             try
             {
-                // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -12
-                // " parses to -12, while "1.5" or "40000" (above 32767) end as
+                // NumberStyles.Integer allows surrounding whitespace and a leading sign, so
+                // " -12 " parses to -12, while "1.5" or "40000" (above 32767) end as
                 // NumberFormatException.
-                this.value = Int16.Parse(val, System.Globalization.NumberStyles.Integer, 
+                return short.Parse(token, System.Globalization.NumberStyles.Integer, 
                     System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             }
             catch (System.ArgumentNullException ex)
             {
                 // ArgumentNullException is caught first so a null string becomes
                 // NullPointerException; the general catch below takes format and overflow errors.
-                throw new NullPointerException(ex.Message, ex);
+                throw new NullPointerException("Cannot parse a null string as a short", ex);
             }
             catch (Exception ex)
             {
-                throw new NumberFormatException(ex.Message, ex);
-            }
-        }
-
-        public override int IntValue()
-        {
-            return value;
-        }
-
-        public override double DoubleValue()
-        {
-            return value;
-        }
-
-        public override long LongValue()
-        {
-            return value;
-        }
-
-        public override float FloatValue()
-        {
-            return value;
-        }
-
-        public override short ShortValue()
-        {
-            return value;
-        }
-
-        public static short ParseShort(string token)
-        {
-            try
-            {
-                return short.Parse(token, System.Globalization.NumberStyles.Integer, 
-                    System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            }
-            catch (System.ArgumentNullException ex)
-            {
-                throw new NullPointerException(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new NumberFormatException(ex.Message, ex);
+                throw new NumberFormatException(DescribeParseFailure(token, ex), ex);
             }
         }
 
@@ -105,7 +95,9 @@
             }
             catch (Exception ex)
             {
-                throw new NumberFormatException(ex.Message, ex);
+                // An unsupported radix, a misplaced minus sign, too many digits and stray
+                // characters all arrive here; the text tells them apart.
+                throw new NumberFormatException(DescribeParseFailure(token, radix, ex), ex);
             }
         }
 
@@ -156,7 +148,8 @@
         public override int CompareTo(object obj)
         {
             if (!(obj is Short))
-                throw new ArgumentException(string.Format("Cannot compare Oracle.Determinations.Masquerade.Lang.Integer with {0}",
+                throw new ArgumentException(string.Format("Cannot compare {0} with {1}",
+                    typeof(Short).FullName,
                     obj.GetType().FullName));
             // After the type check, ordering follows short.CompareTo, returning negative, zero or
             // positive.
@@ -187,7 +180,9 @@
 
         public override DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            // No short has a meaning as a date, so this fails for every value.
+            throw new InvalidCastException(string.Format("Cannot convert {0} to {1}",
+                typeof(Short).FullName, typeof(DateTime).FullName));
         }
 
         public override float ToSingle(IFormatProvider provider)
@@ -269,5 +264,71 @@
         }
 
         #endregion
+
+        #region Error Texts
+
+        // The texts are fixed English with invariant digits, because the parsing they describe
+        // does not depend on the culture either. They are built only after a parse has failed,
+        // so the platform alone decides which input is valid.
+
+        private static string DescribeParseFailure(string token, Exception cause)
+        {
+            string reason;
+            if (token.Trim().Length == 0)
+            {
+                reason = "the text is blank";
+            }
+            else if (cause is OverflowException)
+            {
+                reason = DescribeRange();
+            }
+            else
+            {
+                reason = "expected decimal digits with an optional leading sign";
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot parse \"{0}\" as a short: {1}", token, reason);
+        }
+
+        private static string DescribeParseFailure(string token, int radix, Exception cause)
+        {
+            string reason;
+            if (radix != 2 && radix != 8 && radix != 10 && radix != 16)
+            {
+                // Checked first: Convert.ToInt16 refuses such a radix whatever the token is, even
+                // a null one, so the token must not be inspected before this point.
+                reason = "only radix 2, 8, 10 and 16 are supported";
+            }
+            else if (token.Trim().Length == 0)
+            {
+                reason = "the text is blank";
+            }
+            else if (radix != 10 && token.StartsWith("-", StringComparison.Ordinal))
+            {
+                reason = "a minus sign is accepted only in radix 10";
+            }
+            else if (cause is OverflowException)
+            {
+                // Outside radix 10 the digits are a 16-bit pattern, "ffff" being -1, so the
+                // signed range would be the wrong limit to quote.
+                reason = (radix == 10) ? DescribeRange() : "the digits need more than 16 bits";
+            }
+            else
+            {
+                reason = "it contains characters that are not digits in that radix";
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot parse \"{0}\" as a short in radix {1}: {2}", token, radix, reason);
+        }
+
+        private static string DescribeRange()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "the value is outside the range {0} to {1}", short.MinValue, short.MaxValue);
+        }
+
+        #endregion
     }
 }
